Auditing and unauditing a purchase inspection each have their own copy of the same update to the inspection-request lines, differing only in the direction of the arithmetic. A correction to one copy can easily miss the other, and then an unaudit would no longer restore what the audit posted. Keep this posting rule in one place, with the quantities written for either direction unchanged.

The posting to POInStockEntry exists as two nearly identical UPDATE statements, one for check being true and one for false. Both set the same four columns, and both pick rows by the same bill number subquery and item_id. The only real difference is the arithmetic sign. An audit adds to auxQCheckQty, auxPassQty and auxNotPassQty and subtracts the new quantity when it derives auxUnQCheckQty; an unaudit does the reverse. OperateBill repeats the pattern on a smaller scale, with an if/else whose two calls differ only in values that follow from bIsCheck.

What matters here is that the unaudit is the exact inverse of the audit, and with two copies that holds only as long as both are maintained together. I choose two operator strings from check, one for the three running totals and one for the unchecked quantity, and build a single statement around them. OperateBill then becomes one call that passes bIsCheck through and derives 1 or -1 from it.

The other route the code suggests is to multiply the quantities by dc. It gives the same numbers, but an unaudit would then send text such as "+ -20" and "- -20", which is harder to read in a trace. Choosing the operator keeps the arithmetic as it reads today. DoOperate is protected, so I leave its signature alone, including dc, even though check alone decides the direction in the SQL. A derived class probably does not exist, but dropping the parameter is a separate decision that needs checking first.

Take auxQty 100, auxQCheckQty 30 and checkQty 20. On audit, the present branch gives auxQCheckQty 30 + 20 = 50 and auxUnQCheckQty 100 - 30 - 20 = 50, and the single statement with plus and minus gives the same. Unauditing from there gives 50 - 20 = 30 and 100 - 50 + 20 = 70 under both forms. The unchecked quantity needs the opposite operator because its expression reads auxQCheckQty as it stood before the update, so I keep that explanation and both worked examples beside the one statement. The only difference in the SQL text is a space after a comma in the unaudit case, which has no meaning to the server.

One detail needs care: a negative quantity. Subtracting -5 has to come out as "- -5", because two adjacent hyphens start a comment in SQL. The present literals have a space after the operator, so the operator strings carry their own spaces on both sides. A test should pin down the four columns after an audit, check that an unaudit with the same quantities brings them back to their starting values, and repeat this with null starting columns, which ISNULL treats as 0, and with a negative quantity. It should also go through OperateBill with both true and false, since that call now derives its arguments.

@@ -31,10 +31,7 @@
         /// <param name="bIsCheck">是否审核状态</param>
         public override void OperateBill(bool bIsCheck)
         {
-            if (bIsCheck)
-                DoOperate(true, 1);
-            else
-                DoOperate(false, -1);
+            DoOperate(bIsCheck, bIsCheck ? 1 : -1);
         }
 
         protected void DoOperate(bool check, int dc)
@@ -64,26 +61,21 @@
                 {
                     string sql = "";
 
-                    if (check)
-                    {
-                        sql += "UPDATE POInStockEntry  SET auxQCheckQty = ISNULL(auxQCheckQty,0) + " + checkQty + ", ";
-                        // SET expressions read the row's values from before the update, so the
-                        // unchecked quantity becomes auxQty minus the new checked total. Example:
-                        // auxQty 100, auxQCheckQty 30, checkQty 20 gives auxQCheckQty 50 and
-                        // auxUnQCheckQty 50.
-                        sql += " auxUnQCheckQty = ISNULL(auxQty,0) - ISNULL(auxQCheckQty,0) - " + checkQty + ",";
-                        sql += " auxPassQty = ISNULL(auxPassQty,0) + " + passQty + ", auxNotPassQty = ISNULL(auxNotPassQty,0) + " + notPassQty;
-                        sql += " WHERE parent_id IN ( SELECT [id] FROM POInStock WHERE number = '" + checkReqBillNo + "') AND item_id = " + item_id;
-                    }
-                    else
-                    {
-                        sql += "UPDATE POInStockEntry  SET auxQCheckQty = ISNULL(auxQCheckQty,0) - " + checkQty + ", ";
-                        // Reverses the audit. From 50 checked, checkQty 20 gives auxQCheckQty 30
-                        // and auxUnQCheckQty 100 − 50 + 20 = 70.
-                        sql += " auxUnQCheckQty = ISNULL(auxQty,0) - ISNULL(auxQCheckQty,0) + " + checkQty + ", ";
-                        sql += " auxPassQty = ISNULL(auxPassQty,0) - " + passQty + ", auxNotPassQty = ISNULL(auxNotPassQty,0) - " + notPassQty;
-                        sql += " WHERE parent_id IN ( SELECT [id] FROM POInStock WHERE number = '" + checkReqBillNo + "') AND item_id = " + item_id;
-                    }
+                    // Audit adds the quantities and unaudit subtracts them. The unchecked
+                    // quantity moves the opposite way. The spaces keep a negative quantity from
+                    // forming "--", which starts a SQL comment.
+                    string postOp = check ? " + " : " - ";
+                    string reverseOp = check ? " - " : " + ";
+
+                    sql += "UPDATE POInStockEntry  SET auxQCheckQty = ISNULL(auxQCheckQty,0)" + postOp + checkQty + ", ";
+                    // SET expressions read the row's values from before the update, so the
+                    // unchecked quantity becomes auxQty minus the new checked total. Example:
+                    // auxQty 100, auxQCheckQty 30, checkQty 20 gives auxQCheckQty 50 and
+                    // auxUnQCheckQty 50 on audit. Unaudit from there gives 30 and
+                    // 100 - 50 + 20 = 70.
+                    sql += " auxUnQCheckQty = ISNULL(auxQty,0) - ISNULL(auxQCheckQty,0)" + reverseOp + checkQty + ",";
+                    sql += " auxPassQty = ISNULL(auxPassQty,0)" + postOp + passQty + ", auxNotPassQty = ISNULL(auxNotPassQty,0)" + postOp + notPassQty;
+                    sql += " WHERE parent_id IN ( SELECT [id] FROM POInStock WHERE number = '" + checkReqBillNo + "') AND item_id = " + item_id;
 
                     ActiveRecordset.ExecuteNonQuery(sql);
                     ts.Complete();
